A futures account update carries only the sections its flags name and leaves the other nested section null. Nothing in the message helps a receiver turn that partial content back into a whole account. Taking the update's account as it stands loses the trading statistic or risk info already held, and two pending updates for one account cannot be collapsed into one without hand-written flag handling. We want an update to be able to produce the complete account from the one currently held, and two successive updates to be combinable into a single equivalent one. Existing construction, flags and message contents must stay as they are.

The two-argument constructor deliberately builds a partial account. It takes a copy of the account, then overwrites RiskInfo and TradingStatistic with copies that are non-null only when the matching flag is set. That is right for sending, but it leaves a null with two meanings: either the section is not part of this update, or it is part of it and the source had none. Only the flags separate the two, and the message itself offers nothing that applies that rule for a receiver.

The need shows with two updates for one account. Say the first is built with Statistic from an account whose statistic is S1, and the second with RiskInfo from an account whose risk info is R2. Today the second one's AccountInfo has RiskInfo equal to a copy of R2 and TradingStatistic null, so keeping only the latest message throws S1 away. With the new MergeWith, first.MergeWith(second) gives an update flagged Statistic | RiskInfo whose account holds copies of both S1 and R2. FuturesAccountService already tests Common, RiskInfo and Statistic separately with HasFlag, so a combined value should suit it, and none of the existing consumers has to change.

I put the rule in one place, ApplyTo, and let MergeWith rest on it. ApplyTo picks a source for each of the three parts: the update's own AccountInfo when the flag is set, the current account otherwise. The tempting shortcut is to fill a section from the current account whenever the update's one is null, but that gets the second meaning of null wrong. If the held account has risk info R1 and an update flagged RiskInfo was built from an account without any, the shortcut would keep R1 for ever, while the flag-based choice yields null, which is what the sender stated.

The common fields need the same care. The constructor copies the whole account whatever the flags say, so a Statistic-only update still has common values in it, but it does not claim that they changed. ApplyTo therefore starts from the current account unless Common is set. A merge of two updates that both lack Common ends up with the earlier one's common values and still no Common flag, so nothing is announced that neither message announced.

MergeWith passes the combined account through the existing constructor instead of using an object initializer. This costs a second shallow copy of the sections, but it keeps the constructor's filter in force: a section that neither update flags comes out null, even if someone filled AccountInfo by hand through its setter. It also means the result shares no account or section object with either input, unlike ShallowCopy, which hands over the same AccountInfo reference. I add methods only and no public property, because the class is marked DradaLixPacket and a new property could probably alter what is serialized.

The flag test is now needed in five spots, so it becomes a private Carries method, and the constructor uses it too. Carries reads the AccountInfoUpdateType property, so the assignment at the top of the constructor has to stay ahead of the first check; I note that there. The comparison itself is the same bitwise one, so constructed updates come out as before. Two preconditions are for the caller: the order of a merge matters, since the argument is treated as the later message, and both updates must concern the same account, which I document instead of checking.

Tests should pin the Statistic then RiskInfo merge, a later Statistic replacing an earlier one, and a flagged null section clearing a held one. They should also check that an update flagged None returns a copy equal to the current account, that common values move only with Common, and that changing a section on the result leaves the inputs untouched.

@@ -2,7 +2,9 @@
  * Wraps a FuturesAccountInfo snapshot with a flag set that says which parts of the account
  * changed. The two-argument constructor takes a shallow copy of the account. It keeps the nested
  * TradingStatistic or RiskInfo copy only when that section's flag is set, and leaves the other
- * null, so a receiver can tell which sections the update carries.
+ * null, so a receiver can tell which sections the update carries. ApplyTo turns such a partial
+ * update back into a complete account, and MergeWith folds a later update into this one. Both go
+ * by the flags, never by null: a flagged section that is null means the account has none.
  */
 using DradaLix.Interfaces;
 using System.Composition;
@@ -27,16 +29,16 @@
 
         public FuturesAccountInfoUpdate(FuturesAccountInfo accountInfo, FuturesAccountInfoUpdateType accountInfoUpdateType)
         {
+            // Assigned first, because Carries reads it.
             AccountInfoUpdateType = accountInfoUpdateType;
             FuturesRiskInfo copiedRiskInfo = null;
             FuturesTradingStatistic copiedTradingStatistic = null;
 
-            // Bitwise test, so a combined value such as Statistic | RiskInfo copies both sections.
-            if ((accountInfoUpdateType & FuturesAccountInfoUpdateType.Statistic) == FuturesAccountInfoUpdateType.Statistic)
+            if (Carries(FuturesAccountInfoUpdateType.Statistic))
             {
                 copiedTradingStatistic = accountInfo.TradingStatistic?.ShallowCopy() as FuturesTradingStatistic;
             }
-            if ((accountInfoUpdateType & FuturesAccountInfoUpdateType.RiskInfo) == FuturesAccountInfoUpdateType.RiskInfo)
+            if (Carries(FuturesAccountInfoUpdateType.RiskInfo))
             {
                 copiedRiskInfo = accountInfo.RiskInfo?.ShallowCopy() as FuturesRiskInfo;
             }
@@ -46,6 +48,34 @@
             AccountInfo.RiskInfo = copiedRiskInfo;
             AccountInfo.TradingStatistic = copiedTradingStatistic;
         }
+
+        // Returns a new account with the flagged parts taken from this update and the rest from
+        // current, which must not be null and must be the same account. Neither input is changed.
+        public FuturesAccountInfo ApplyTo(FuturesAccountInfo current)
+        {
+            FuturesAccountInfo commonSource = Carries(FuturesAccountInfoUpdateType.Common) ? AccountInfo : current;
+            FuturesAccountInfo statisticSource = Carries(FuturesAccountInfoUpdateType.Statistic) ? AccountInfo : current;
+            FuturesAccountInfo riskInfoSource = Carries(FuturesAccountInfoUpdateType.RiskInfo) ? AccountInfo : current;
+
+            FuturesAccountInfo result = (FuturesAccountInfo) commonSource.ShallowCopy();
+            result.RiskInfo = riskInfoSource.RiskInfo?.ShallowCopy() as FuturesRiskInfo;
+            result.TradingStatistic = statisticSource.TradingStatistic?.ShallowCopy() as FuturesTradingStatistic;
+            return result;
+        }
+
+        // Combines this update with a later one for the same account. Where both carry a part,
+        // the later one wins. The constructor drops any section that neither of them flags.
+        public FuturesAccountInfoUpdate MergeWith(FuturesAccountInfoUpdate newer)
+        {
+            return new FuturesAccountInfoUpdate(newer.ApplyTo(AccountInfo), AccountInfoUpdateType | newer.AccountInfoUpdateType);
+        }
+
+        // Bitwise test, so a combined value such as Statistic | RiskInfo carries both sections.
+        private bool Carries(FuturesAccountInfoUpdateType section)
+        {
+            return (AccountInfoUpdateType & section) == section;
+        }
+
         public override BaseMessage ShallowCopy()
         {
             // Shares the same AccountInfo reference instead of copying it, so a change made
